When a new LED device is saved, its settings go out at once, and the user never sees what is actually sent. A screen or region count that is blank, unreadable or not positive is silently replaced by a default, so a typo creates a device with the wrong layout.

Before a device is added, show the user all the settings it will get and let them accept or go back. A count that fell back to its default must say so, and why. Going back sends nothing and leaves the form as filled in. Accepting sends the same values as today.

The save handler reads the two count boxes with `int.TryParse` and ignores the return value, so anything it cannot read comes out as 0. A little further down, a screen count of zero or below becomes 2 and a region count of zero or below becomes 4. After that the handler checks only the name and the code before it calls `LEDAddAsync`. Nothing between the replacement and the request tells the user that the number sent is not the number typed.

The defaults themselves are reasonable, since somebody who leaves a box blank may well want them. The trouble is that three different situations look the same: a blank box, a mistyped one, and a deliberate zero or negative number. In each case the device is created with the default and the page behaves as if the input had been accepted.

The rest of the form has a milder form of the same gap. The constructor fills the three pickers and turns both display switches on, so a user who overlooks one of them still sends a value for it. Pickers are sent as 1-based positions and the model as a string such as "Color2", so the request is far from what the user thinks they chose. One readable list just before sending covers both the counts and these settings.

I could refuse a bad count outright, the way a missing name is refused. That would take away the defaults, and people who leave the boxes blank today would suddenly be blocked. I could also write the default back into the box, but the request would follow at once and nobody would have time to read it. A confirmation keeps every input that works today and puts the decision where it belongs, with the user.

I also consider asking only when a default was used. That saves a tap in the ordinary case, but it leaves an overlooked picker or switch unmentioned. Adding a device is probably not something done dozens of times an hour, so I accept one extra tap on every save. It is a change people will notice, and it is the point of the request.

To explain a default I need two facts that the present code throws away: the raw text and whether the replacement happened. I read each box once into a local, parse that local, and keep it for the message. The condition `startScreenCount == 0 || startScreenCount < 0` is the same as `startScreenCount <= 0`, so I can store it in a boolean and branch on that. The region count gets the same treatment, and the numbers 2 and 4 stay as they are.

Take a screen box holding "abc" and an empty region box. Under the present lines both parse to 0, become 2 and 4, and are sent without a word. Under the new lines the request would still carry 2 and 4, but first the user reads "屏幕数：2（“abc”无效，使用默认值）" and "区域数：4（未填写，使用默认值）". They can cancel and correct the first one, or accept if the defaults suit them.

With "3" and "6" nothing is replaced, today or afterwards. The summary then shows a plain 3 and a plain 6, and accepting sends those two numbers. A value of "-3" parses successfully but is not positive, so it is replaced by 2 and quoted as invalid, which is the honest description. A number too large for an `int` parses to 0 and lands in the same branch. A box holding only spaces is reported as not filled in, because quoting a run of spaces would help nobody.

The confirmation belongs after the name and code checks and directly before the request. Asking earlier would have the user approve a list that is then rejected for a bad code. Cancelling returns before `LEDAddAsync`, so nothing is created, the parent's reload flag is not set and the page is not popped. The inputs are not cleared either, so the user can change one value and save again.

There is now a wait between showing the settings and sending them, so I read the two switches into locals before building the list. The same two booleans go into the summary and into the call, which means the list cannot disagree with the request. The picker numbers are already held in locals such as `HeadText_Color`. Their display text comes from `SelectedItem`, read with no wait in between, and an empty selection is shown as "未选择" instead of a blank.

The wording goes into small helpers next to the handler: one for the whole list, one for a count and one for a picker choice. The count helper is static and depends only on its arguments, so it is the easiest part to check alone. I call the two colour lines "标题颜色" and "字体颜色"; whether those match the captions in the page's markup still has to be checked. The constructor keeps its signature, so the LED list page that opens this one with itself as the parent needs no change. The header comment describes the save sequence, so it has to mention the new step.

A test should pin down the three count texts: a valid number alone, a blank box with its default, and an unreadable or non-positive entry quoted with its default. At page level, cancelling must lead to no `LEDAddAsync` call and leave the inputs untouched. Accepting must pass the same arguments as before for the same form, including 2 and 4 for "abc" and blank. One more case should switch off only the time display and confirm that both the summary and the request carry that choice.

@@ -3,9 +3,10 @@
  * ApiClient's LEDAddAsync. The constructor fills three pickers and turns both display switches on.
  * Two pickers share a fixed list of seven color names, and the third holds the
  * ComConstants.LED_Model values. On save, the user's level, the name and an 11-character code are
- * checked, and picker positions become 1-based numbers. Counts that are not positive fall back to
- * defaults. On success the parent is flagged through IDataUpdatable so it reloads, and the page
- * pops itself.
+ * checked, picker positions become 1-based numbers, and counts that are not positive fall back to
+ * defaults. The user then confirms a summary of the settings, which also points out any default
+ * count, before they are sent. On success the parent is flagged through IDataUpdatable so it
+ * reloads, and the page pops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,11 @@
             {
                 // TryParse leaves 0 when the text is empty or not a number, and the checks below
                 // replace 0 with a default.
-                int.TryParse(lbl_screenCount.Text, out var startScreenCount);
-                int.TryParse(lbl_regionCount.Text, out var startRegionCount);
+                // The raw texts are kept so the summary can say why a default was used.
+                var screenText = lbl_screenCount.Text;
+                var regionText = lbl_regionCount.Text;
+                int.TryParse(screenText, out var startScreenCount);
+                int.TryParse(regionText, out var startRegionCount);
                 lbl_protocol.Text = "Led";
                 int HeadText_Color = 0;
                 int HeadFont_Index = 0;
@@ -129,11 +133,13 @@
 
                 // Zero or negative counts become the defaults, for example "abc" parses to 0 and
                 // becomes 2 screens; regions default to 4.
-                if (startScreenCount == 0 || startScreenCount < 0)
+                var isScreenDefault = startScreenCount <= 0;
+                if (isScreenDefault)
                 {
                     startScreenCount = 2;
                 }
-                if (startRegionCount == 0 || startRegionCount < 0)
+                var isRegionDefault = startRegionCount <= 0;
+                if (isRegionDefault)
                 {
                     startRegionCount = 4;
                 }
@@ -159,8 +165,21 @@
                 // "Color2".
                 var Color_Mode = "Color" + Model_Index;
 
+                // The switches are read once, so the summary and the request always agree.
+                var showName = swShowName.IsToggled;
+                var showTime = swShowTime.IsToggled;
+                var summary = BuildSummary(name, code,
+                    DescribeCount(screenText, startScreenCount, isScreenDefault),
+                    DescribeCount(regionText, startRegionCount, isRegionDefault),
+                    showName, showTime);
+                // Cancelling sends nothing and leaves the form as it was filled in.
+                if (!await DisplayAlert("确认添加", summary, "确定", "取消"))
+                {
+                    return;
+                }
+
                 var result = await ApiClient.GetInstance().LEDAddAsync(name, code, 2, lbl_protocol.Text, startScreenCount, startRegionCount, HeadText_Color, HeadFont_Index,
-                    swShowName.IsToggled, swShowTime.IsToggled, Color_Mode);
+                    showName, showTime, Color_Mode);
                 if (result.Status == 0)
                 {
                     // The flag is set before popping so the parent sees it when it shows again.
@@ -183,6 +202,47 @@
 
 
 
+        /// <summary>
+        /// Lists the settings that are about to be sent, one per line, for the user to check.
+        /// </summary>
+        private string BuildSummary(string name, string code, string screens, string regions, bool showName, bool showTime)
+        {
+            var lines = new List<string>
+            {
+                "名称：" + name,
+                "编码：" + code,
+                "型号：" + DescribeChoice(Xinghao_Value.SelectedItem),
+                "屏幕数：" + screens,
+                "区域数：" + regions,
+                "标题颜色：" + DescribeChoice(SexValue.SelectedItem),
+                "字体颜色：" + DescribeChoice(FontColor.SelectedItem),
+                "显示名称：" + (showName ? "是" : "否"),
+                "显示时间：" + (showTime ? "是" : "否")
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the count alone, or the count with the reason why the default replaced the input.
+        /// </summary>
+        private static string DescribeCount(string input, int count, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                return count.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return count + "（未填写，使用默认值）";
+            }
+            return count + "（“" + input + "”无效，使用默认值）";
+        }
+
+        private static string DescribeChoice(object selectedItem)
+        {
+            return selectedItem == null ? "未选择" : selectedItem.ToString();
+        }
+
         private void PicMode_Toggled(object sender, EventArgs e)
         {
             var _selectStr = string.Empty;
